Library filter text that contains nothing still produces filter entries. A null text or '|||' gives each of the three lists one blank item, and 'A, B' keeps the space in front of B. Text with too few parts only works because an exception is swallowed. Anyone looping over the lists therefore meets items nobody chose.

Items should be trimmed and blank ones ignored, both when the text is read and when it is written, and short or missing text should be ordinary input. Callers should also be able to ask whether any item is being filtered on, regardless of flags. The text layout must stay as it is.

The string constructor is where saved filter text becomes three lists, and it does this with bare calls to Split. Splitting an empty string on a comma does not return nothing; it returns one empty string. So every part of the text that is blank turns into a list with one blank entry, and a list that should say "no filter here" says "one filter, whose name is empty".

The most common input is also the worst case. For '|||', the areas, the participants and the custom filters each come out as a list holding ''. A null input lands in the same place by a detour: the constructor calls ToString on its own unfilled state, gets '|||' back, and splits that. An empty string goes through the single-part branch and adds '' to the areas, leaving the other two lists empty. Three ways of saying "nothing" give two different results, and neither is an empty list.

This matters because callers take the lists at face value. The filter presenter loops over all three with foreach, and the same presenter decides whether a filter is set by testing FilterInfo for null, empty or exactly '|||'. That comparison stands in for a question the class ought to answer itself, and it gives a doubtful answer for '|||L', where an option is switched on but no area, participant or custom filter is chosen.

Whitespace is the second half of the same problem. With 'A, B|C||L' the areas are 'A' and ' B', the participants are 'C', the custom filters hold one blank, and Flags is 'L'. An area called ' B' will probably never match a library tagged 'B'. Under the new reading the areas are 'A' and 'B', the participants are still 'C', the custom filters are empty and Flags is still 'L'. Written back, today's object gives 'A, B|C||L' and the new one gives 'A,B|C||L'.

The third weakness is the catch block. For 'A|B' the code fills areas and participants, then indexes a third part that does not exist, throws, and relies on the empty catch to finish with whatever was set so far. The outcome is acceptable, but it is reached by accident, and a genuine mistake in the same block would vanish just as silently. I want the short form to be handled on purpose: a part that is missing gives an empty list. 'A|B' then yields 'A', 'B' and no custom filters, as it does now, with no exception on the way.

Once a missing part is checked for, nothing in the constructor has a reason to throw. Null is dealt with first, Split on a real string always returns at least one element, and the flags are read only when there is a fourth part. So the try and its catch can go entirely. Narrowing the catch to an index error would keep exceptions as the control flow, which is exactly the part I find hard to trust.

I considered passing StringSplitOptions.RemoveEmptyEntries to the existing Split calls. It drops '' but not ' ', so text such as 'A, ,B' would still carry a blank, and trimming would have to be added afterwards anyway. One small cleaning step that skips null or whitespace items and trims the others covers all of these cases, and it can serve writing as well as reading.

Writing needs the same treatment because the lists are public and settable. A caller can add a blank or padded item itself, and ToString joins it in unchanged today: areas of ' A' and '' come out as ' A,|||'. If only the reader cleaned up, an object and its own text would disagree after one round trip. With cleaning on both sides that state writes 'A|||' and reads back as the single area 'A'.

I do not want the setters to clean, though. The lists are ordinary mutable lists, and code that assigns one may keep hold of it and add to it later; swapping in a cleaned copy would break that link quietly, and it would not catch later additions in any case. The lists therefore stay the caller's own objects, and cleaning happens only when text is read, when text is written, and when the object is asked whether it filters on anything.

That last question becomes a read-only property, HasFilterItems. It is true when at least one of the three lists has an item that would survive cleaning, so it agrees with what ToString writes. Flags are left out deliberately: '|||L' answers false and 'A|||' answers true. It looks at the lists and not at FilterInfo, since FilterInfo is a separately settable copy of the text and can lag behind once somebody edits a list. The presenter's comparison keeps working as it is and can move over whenever that suits.

Some behaviour has to hold still. FilterInfo keeps the text exactly as it was given, null included, because the Word-side filter information tests it for null and substitutes '|||' itself. The order of the parts, the two separators and the flags text do not move, and empty lists with Flags 'L' still write '|||L'. Parts beyond the fourth are ignored, as now. So text that is already saved reads without any conversion, and text written from now on fits the same form.

There is one quirk I keep on purpose. Text with no '|' at all is taken as one single area, commas included, so 'A,B' becomes the one area 'A,B' and not two. It looks odd beside the other branch, but it is a deliberate separate path, and something may pass a lone area name that contains a comma. I only trim it and drop it when blank, and I state the rule in a comment so that nobody "fixes" it in passing.

The visible risk is in the trimming. The presenter stores the result of ToString, probably to notice later that the filter has changed, so text saved with spaces after its commas could look different once when compared with the freshly written form. It still has to be checked whether that leads to anything more than a single extra refresh. Likewise, an area whose real name starts with a space could no longer be selected through the text, which I consider very unlikely and not worth protecting.

Tests should pin null, '' and '|||' all giving three empty lists and writing '|||', with FilterInfo still null in the first case. 'A, B|C||L' should give the trimmed areas, no custom filters, Flags 'L' and the text 'A,B|C||L'. 'A|B' should fill two lists and leave the third empty, and 'A,B' should stay one area. For the new property, '|||L' should be false, 'A|||' true, and a list that a caller filled with only a blank item should be false as well.

@@ -2,7 +2,8 @@
  * Filter settings for library lists: three string lists (therapeutic areas, participants, custom
  * filters) plus a Flags string. The string constructor parses the form
  * areas|participants|custom|flags, with items separated by commas, and ToString writes that same
- * form back. Boolean options such as IsLegacyCheckBypassed are kept as letters inside Flags.
+ * form back. Items are trimmed and blank ones dropped both ways, so a blank part means an empty
+ * list. Boolean options such as IsLegacyCheckBypassed are kept as letters inside Flags.
  */
 using System;
 using System.Collections.Generic;
@@ -18,61 +19,51 @@
     [UseCase("020-020-010-030-070-150")]
     public sealed class LibraryFilterEventArgs : EventArgs
     {
+        private const char PartSeparator = '|';
+        private const char ItemSeparator = ',';
+
         public LibraryFilterEventArgs(IEnumerable<string> fileList) : this()
         {
             AvailableLibraries = new List<string>(fileList);
         }
 
-        public LibraryFilterEventArgs(string filterInfo)
+        /// <summary>
+        /// Reads the filter text. A missing or blank part gives an empty list, and null gives three
+        /// empty lists: 'A, B|C||L' gives areas 'A' and 'B', participants 'C', no custom filters and
+        /// Flags 'L'.
+        /// </summary>
+        public LibraryFilterEventArgs(string filterInfo) : this()
         {
             FilterInfo = filterInfo;
 
-            // Any parse error is swallowed and keeps what was set so far: for 'A|B', reading
-            // loadLists[2] throws after the areas and participants are filled, and CustomFilters
-            // then falls back to an empty list.
-            try
-            {
-                // A null input parses ToString of the still-empty state, '|||', which splits into
-                // four empty parts and gives each list one empty entry.
-                if (filterInfo == null)
-                {
-                    filterInfo = ToString();
-                }
-
-                string[] loadLists = filterInfo.Split('|');
-
-                if (loadLists.Length == 1)
-                {
-                    TherapeuticAreas = new List<string>();
-                    Participants = new List<string>();
-                    CustomFilters = new List<string>();
-
-                    TherapeuticAreas.Add(filterInfo);
-                }
-                else
-                {
-                    // Parts are split on commas with no trimming or dropping of blanks: 'A,
-                    // B|C||L' gives areas 'A' and ' B', participants 'C', custom filters [''] and
-                    // Flags 'L'.
-                    TherapeuticAreas = new List<string>(loadLists[0].Split(','));
-                    Participants = new List<string>(loadLists[1].Split(','));
-                    CustomFilters = new List<string>(loadLists[2].Split(','));
-
-                    if (loadLists.Length > 3)
-                    {
-                        Flags = loadLists[3];
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // ignored
+            if (filterInfo == null)
+            {
+                return;
+            }
+
+            string[] parts = filterInfo.Split(PartSeparator);
+
+            if (parts.Length == 1)
+            {
+                // Text without any '|' is one single area, commas included.
+                TherapeuticAreas = CleanItems(parts);
+                return;
+            }
+
+            TherapeuticAreas = ReadItems(parts, 0);
+            Participants = ReadItems(parts, 1);
+            CustomFilters = ReadItems(parts, 2);
+
+            if (parts.Length > 3)
+            {
+                Flags = parts[3];
             }
         }
 
         /// <summary>
         /// The getter replaces a null list with a new empty one, so a list that was assigned null
-        /// reads back empty, never null.
+        /// reads back empty, never null. An assigned list is kept as it is; blanks in it are only
+        /// skipped by ToString and HasFilterItems.
         /// </summary>
         public List<string> TherapeuticAreas
         {
@@ -88,6 +79,9 @@
             set { _therapeuticAreas = value; }
         }
 
+        /// <summary>
+        /// Empty when the second part of the filter text is missing or blank.
+        /// </summary>
         public List<string> Participants
         {
             get
@@ -102,6 +96,9 @@
             set { _participants = value; }
         }
 
+        /// <summary>
+        /// Empty when the third part of the filter text is missing, as in 'A|B', or blank.
+        /// </summary>
         public List<string> CustomFilters
         {
             get
@@ -116,11 +113,29 @@
             set { _customFilters = value; }
         }
 
+        /// <summary>
+        /// The filter text exactly as it was given, null included. It does not follow later changes to
+        /// the lists; ToString does.
+        /// </summary>
         public string FilterInfo { get; set; }
 
         public List<string> AvailableLibraries { get; set; }
 
         public string Flags { get; set; } = "";
+
+        /// <summary>
+        /// True when at least one list holds an item that is not blank. Flags do not count: '|||L'
+        /// switches an option on but filters on no item.
+        /// </summary>
+        public bool HasFilterItems
+        {
+            get
+            {
+                return CleanItems(TherapeuticAreas).Count > 0 ||
+                       CleanItems(Participants).Count > 0 ||
+                       CleanItems(CustomFilters).Count > 0;
+            }
+        }
 
         /// <summary>
         /// Tells a Unity container to build instances through this parameterless constructor.
@@ -135,16 +150,15 @@
 
         /// <summary>
         /// Writes the form the string constructor parses; with empty lists and Flags 'L' it returns
-        /// '|||L'.
+        /// '|||L'. Items are written trimmed and blank ones are left out.
         /// </summary>
         public override string ToString()
         {
-            string commaSepTherapeuticAreaValues = string.Join(",", TherapeuticAreas);
-            string commaSepParticipantValues = string.Join(",", Participants);
-            string commaSepCustomFilterValues = string.Join(",", CustomFilters);
-
-            string returnString = commaSepTherapeuticAreaValues + "|" + commaSepParticipantValues + "|" +
-                           commaSepCustomFilterValues + "|" + Flags;
+            string returnString = string.Join(PartSeparator.ToString(),
+                WriteItems(TherapeuticAreas),
+                WriteItems(Participants),
+                WriteItems(CustomFilters),
+                Flags);
 
             return returnString;
         }
@@ -194,6 +208,32 @@
             return returnValue;
         }
 
+        private static List<string> ReadItems(string[] parts, int index)
+        {
+            if (index >= parts.Length)
+            {
+                return new List<string>();
+            }
+
+            return CleanItems(parts[index].Split(ItemSeparator));
+        }
+
+        private static string WriteItems(IEnumerable<string> items)
+        {
+            return string.Join(ItemSeparator.ToString(), CleanItems(items));
+        }
+
+        /// <summary>
+        /// Returns a new list with the items trimmed and the null or blank ones left out.
+        /// </summary>
+        private static List<string> CleanItems(IEnumerable<string> items)
+        {
+            return items
+                .Where(item => !string.IsNullOrWhiteSpace(item))
+                .Select(item => item.Trim())
+                .ToList();
+        }
+
         #endregion
     }
 }
